The log from the three-stage sync panel is hard to trust when a run stops. A deliberate cancellation is recorded as a failure, and library touch failures carry the same log identifier as data sync failures. Three things leave no trace at all: an abort with unexpected event data, a lost network connection, and an error while the controllers are cleaned up. Each should be recorded. Cancellations should read as cancellations, the touch stage needs its own identifier, and a network loss should say which stages were running. Dialogs, buttons and stage order stay as they are.

The panel's abort handlers are where a stopped run gets explained, so I start there. Each one casts its event data to CvEventArgs, logs the exception if there is one, and then decides whether to build a dialog text. The decision about the dialog already separates deliberate stops from real errors. The log call sits before that decision and knows nothing about it.

The effect is that a cancelled run and a broken run produce the same sentence. If the data sync aborts with an OperationCanceledException, the log says "Failed to sync the changes of synced content to Online." and no dialog is built. If it aborts with an InvalidOperationException, the log says exactly the same thing. The attached exception tells them apart, but only for someone who opens each entry and knows which types count as a stop.

The identifiers have a similar problem. The data sync handler and the library touch handler both log exceptions under the identifier that starts with B1C2FC3E. The texts differ, but anyone searching or grouping by identifier gets two stages mixed together. It looks like a copy that was never given its own value. The content sync handler has a distinct one, so the intent is probably one identifier per place.

Then there are the silent paths. When the cast to CvEventArgs gives null, each handler simply returns. That return also skips everything after it, so the user is left with a panel that offers no way to resume, and the log holds nothing to explain why. Of all the gaps this is the worst, because the symptom is visible and the cause is not.

The network handler is silent too. It aborts whichever controllers report Running, and no entry says that the connection was the reason. The abort handlers probably receive a cancellation in that case, so the log would contain a stage stopping with no hint of what stopped it. Finally, the cleanup in Dispose ends in an empty catch, so a controller that throws while being disposed is lost without a word.

For the cancellation wording I want the log and the dialog to rest on the same test. The pair of type checks for ThreadAbortException and OperationCanceledException stands in all three handlers. If I added a second copy next to each log call, there would be six, and they could drift apart. So I put the test in a small IsCancellation method, evaluate it once per handler, and use the result both for the log text and for the dialog condition. The negated pair joined by "and" becomes the negation of the pair joined by "or", which is the same condition.

I considered leaving cancellations out of the log altogether. That would make it quieter, but it would also hide the fact that a stage was stopped, which is what someone reading a half-finished run needs to know. Keeping the entry, with the exception still attached and an honest sentence, costs nothing. I also keep one identifier per stage for both outcomes, since the text now carries the difference. I know of no severity argument on the logger, so I stay with the three-argument call that the handlers already use.

Take the touch stage with an OperationCanceledException. Today it logs "Failed to sync category structure." under the shared identifier. Afterwards it logs "Syncing category structure was cancelled." under its own identifier, and in both cases no dialog text is set. With an InvalidOperationException the sentence stays "Failed to sync category structure." and only the identifier is new. A cancellation wrapped inside another exception still counts as a failure, because only the outer type is tested, exactly as now.

For unexpected event data, one shared method takes the stage name and the event object. If the data sync abort arrives with EventArgs.Empty, nothing is written at present. With the new code the entry reads "The data sync stage aborted with unexpected event data (System.EventArgs), so Re-sync was not offered." A null event object also fails the cast, so the method has to cope with it and prints "null" in place of the type name. It would be tempting to restore the buttons here as well, but that changes what the user sees and deserves its own decision, so the handler still returns at the same point.

The network entry has to be written before the aborts. Once Abort has been called, Running may already be false, and the entry would then claim that nothing was active. So I collect the names first and abort afterwards. With only the data sync active, the entry ends in "Stages running at that time: data sync." With nothing active it ends in "none.", which is worth recording too, because it shows that the loss did not interrupt any work. A stage could end between the reading and its abort, but the list then still describes the moment of the loss closely enough for a log.

The cleanup needs more care than replacing the empty catch with a log call. If the panel is disposed before it was ever loaded, the controller fields are null and the first Dispose call throws a NullReferenceException. That is an expected case, and logging it would put a false alarm in the log. I therefore record the exception only when the data sync field is set. It is probably the first controller to be created, so a setup that broke off halfway would still leave an entry, which is useful.

I leave the single try around the three Dispose calls. Splitting it so that one failing controller no longer prevents the disposal of the others may be a good idea, but it alters the cleanup itself, not its visibility. The exception goes to the logger whole, so its stack trace should point at the controller concerned. base.Dispose still follows the catch, as before. This does assume that the logger itself does not throw, the same assumption that the abort handlers already make.

Nothing public moves. The link manager form adds this panel by its type, and that works as it does today, since the new methods are private and no signature changes. The one outside effect is on anyone who filters the log: touch entries leave the shared identifier, and cancelled runs no longer match a search for "Failed to". Both are the purpose of the change, but any saved filter on the old values should be checked.

A test would need the logger's output captured. It should pin that each stage logs a cancellation with the cancelled wording and no dialog, and any other exception with the existing failure text. It should also pin that the data sync and touch identifiers differ, and that plain EventArgs and null both leave an entry naming the stage. For the network case the running stage must appear by name even if its Abort clears Running at once. For Dispose, a panel that never loaded must log nothing, while a controller that throws must leave one entry and must not let the exception escape.

@@ -333,6 +333,14 @@
                 return;
             }
 
+            // Recorded first, so that the entry names the stages as they stood before the aborts
+            // below.
+            CvLogger.RecordMessage(
+                null,
+                "The network became unavailable. Stages running at that time: " +
+                    DescribeRunningStages() + ".",
+                "{5E0A7D94-2C61-4B7F-9A38-D1F46B02C8E7}");
+
             // Check to see if a controller was executing, and abort it
             if (_hdlCtrlDataSync.Running) _hdlCtrlDataSync.Abort();
             // Only controllers reporting Running are aborted, so a finished or never-started stage
@@ -354,6 +362,49 @@
         }
 		#endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// ThreadAbortException and OperationCanceledException count as deliberate stops. They are
+        /// logged as cancellations and get no message box.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception is System.Threading.ThreadAbortException ||
+                exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Records an abort whose event data is not CvEventArgs. The abort handlers return early in
+        /// that case, so this entry is the only explanation for the missing Re-sync button.
+        /// </summary>
+        private static void RecordUnexpectedAbort(string stage, EventArgs e)
+        {
+            CvLogger.RecordMessage(
+                null,
+                String.Format("The {0} stage aborted with unexpected event data ({1}), so Re-sync was not offered.",
+                    stage,
+                    e == null ? "null" : e.GetType().FullName),
+                "{C3B86F12-7D4E-4E05-8B9C-60A2F7E1935D}");
+        }
+
+        /// <summary>
+        /// Lists the stages whose controllers report Running, or "none".
+        /// </summary>
+        private string DescribeRunningStages()
+        {
+            System.Collections.Generic.List<string> stages =
+                new System.Collections.Generic.List<string>();
+
+            if (_hdlCtrlDataSync.Running) stages.Add("data sync");
+            if (_hdlCtrlLibraryTouch.Running) stages.Add("library touch");
+            if (_hdlCtrlElvaRiaContentSync.Running) stages.Add("content sync");
+
+            return stages.Count == 0 ? "none" : string.Join(", ", stages.ToArray());
+        }
+
+        #endregion
+
 		#region Control CvEPGManager Procedures
 		#region Data Sync
 
@@ -389,21 +440,26 @@
 			// running state with no Re-sync offered.
 			CvEventArgs objEventArgs = e as CvEventArgs; 
 			if(objEventArgs == null)
+			{
+				RecordUnexpectedAbort("data sync", e);
 				return;
+			}
 
             if (objEventArgs.Exception != null)
             {
-                // Every exception is logged, including cancellations that get no message box.
+                bool cancelled = IsCancellation(objEventArgs.Exception);
+
+                // Every exception is logged. A cancellation is worded as one, not as a failure.
                 CvLogger.RecordMessage(
                     objEventArgs.Exception, 
-                    "Failed to sync the changes of synced content to Online.",
+                    cancelled ?
+                        "Syncing the changes of synced content to Online was cancelled." :
+                        "Failed to sync the changes of synced content to Online.",
                     "{B1C2FC3E-68B5-4940-B8BD-CA9B06369075}");
 
-                // ThreadAbortException and OperationCanceledException count as deliberate stops.
-                // strMessage stays null, so no dialog appears, but the buttons are still reset
-                // below.
-                if (!(objEventArgs.Exception is System.Threading.ThreadAbortException) &&
-                    !(objEventArgs.Exception is OperationCanceledException))
+                // A cancellation leaves strMessage null, so no dialog appears, but the buttons are
+                // still reset below.
+                if (!cancelled)
                 {
                     // A WebException at the top level or one level down selects the connectivity
                     // text. A WebException nested deeper falls through to the generic text.
@@ -526,17 +582,23 @@
 			// cancellation is logged but not shown.
 			CvEventArgs objEventArgs = e as CvEventArgs; 
 			if(objEventArgs == null)
+			{
+				RecordUnexpectedAbort("library touch", e);
 				return;
+			}
 
             if (objEventArgs.Exception != null)
             {
+                bool cancelled = IsCancellation(objEventArgs.Exception);
+
                 CvLogger.RecordMessage(
                     objEventArgs.Exception, 
-                    "Failed to sync category structure.",
-                    "{B1C2FC3E-68B5-4940-B8BD-CA9B06369075}");
-
-                if (!(objEventArgs.Exception is System.Threading.ThreadAbortException) &&
-                    !(objEventArgs.Exception is OperationCanceledException))
+                    cancelled ?
+                        "Syncing category structure was cancelled." :
+                        "Failed to sync category structure.",
+                    "{27D9E4B3-A15C-4F68-B0E2-94C7385D6AF1}");
+
+                if (!cancelled)
                 {
                     // A WebException at the top level or one level down gets the connectivity
                     // message, as in the other two handlers.
@@ -668,17 +730,23 @@
             // dialog text.
             CvEventArgs objEventArgs = e as CvEventArgs;
             if (objEventArgs == null)
+            {
+                RecordUnexpectedAbort("content sync", e);
                 return;
+            }
 
             if (objEventArgs.Exception != null)
             {
+                bool cancelled = IsCancellation(objEventArgs.Exception);
+
                 CvLogger.RecordMessage(
                     objEventArgs.Exception,
-                    "Failed to generate Online links for ElvaRia content.",
+                    cancelled ?
+                        "Generating Online links was cancelled." :
+                        "Failed to generate Online links for ElvaRia content.",
                     "{8FD2B143-811E-4154-8D2A-C4078A878F6E}");
 
-                if (!(objEventArgs.Exception is System.Threading.ThreadAbortException) &&
-                    !(objEventArgs.Exception is OperationCanceledException))
+                if (!cancelled)
                 {
                     if (objEventArgs.Exception is System.Net.WebException ||
                         objEventArgs.Exception.InnerException is System.Net.WebException)
@@ -763,7 +831,7 @@
             System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -=
                 NetworkChange_NetworkAvailabilityChanged;
             // If Load never ran, the fields are still null and the first Dispose call throws. The
-            // empty catch swallows that exception and skips the remaining controllers, so
+            // catch keeps any exception from escaping and skips the remaining controllers, so
             // base.Dispose still runs.
             try
             {
@@ -771,7 +839,17 @@
                 _hdlCtrlDataSync.Dispose();
                 _hdlCtrlLibraryTouch.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Without controllers the exception is expected and not worth an entry.
+                if (_hdlCtrlDataSync != null)
+                {
+                    CvLogger.RecordMessage(
+                        ex,
+                        "Failed to dispose the sync controllers.",
+                        "{E84F1A6C-39B2-4D07-A5CE-7B60D8F2419B}");
+                }
+            }
             base.Dispose(disposing);
         }
 
